Popups on the playing screen can only queue. Once one is open, every later request waits behind all earlier ones. An urgent message, such as a lost connection or a forced exit, cannot be shown until the player has dismissed every popup ahead of it.

Callers need a way to ask for a popup to be shown immediately. The popup it displaces must not be lost: it should come back first once the urgent one is dismissed, followed by the rest of the queue in order.

The wall and blur should stay on throughout. Ordinary requests must keep behaving exactly as they do now.

Today the panel keeps one flag, `isOpend`, and a list, `builderList`. The first `TryOpen` raises the wall, starts the blur and builds a DOTween sequence. That sequence deactivates a stale frame, activates the panel and calls `popupFrame.Open(builder)` with the builder captured in the lambda. Every later `TryOpen` while `isOpend` is true goes to the end of `builderList`. `TryNext` takes the head of the list into the already open frame. If the list is empty, it schedules a callback that closes everything unless something was queued in the meantime. Nothing lets a request skip the line.

To resume a displaced popup, the panel has to know which builder the frame is showing. It never records that: the initial one lives only in a closure, and queued ones only in a local of `TryNext`. So the first thing I need is a `currentBuilder` field. The initial open sets it, every advance in `TryNext` sets it, and `TryNext` clears it when the queue is empty and a close is scheduled. With that, an interrupting request can push `currentBuilder` back to index 0 of `builderList`, take its place, and open the frame with the new builder. The usual `TryNext` path then returns to the interrupted popup with no further changes.

I expose this as an optional parameter on `TryOpen`, defaulting to false. A separate method was possible, but one entry point with one flag keeps the existing decision about wall and blur in a single place. Existing calls like `popups.TryOpen(exit)` compile and behave exactly as before once the opening sequence has run. An interrupt while nothing is open simply takes the normal opening path, because there is nothing to displace. The doc comment on `builderList` calls it a FIFO queue, which stops being strictly true once an interrupted popup goes back to the head. I reword it.

The deferred opening sequence is the awkward part. Suppose `TryOpen(a)` and then `TryOpen(c, true)` arrive in the same frame. When the interrupt comes in, the callback that will call `popupFrame.Open` has not run yet, and it would open `a`, the builder it captured. If the interrupt also called `popupFrame.Open(c)` itself, the frame would show `c` on an inactive panel and then be overwritten by `a`. `a` would also sit at the head of the queue, so it would appear twice and `c` would be lost.

I fix this in two parts. First, the callback opens whatever `currentBuilder` holds when it runs, not the captured `builder`. Second, a new `isFrameReady` flag records whether that callback has run. When the flag is false, the interrupt only rearranges `currentBuilder` and the list and lets the pending callback open the right popup. When it is true, the interrupt opens the frame directly.

`TryNext` gets the same treatment. An advance before the frame is ready only updates `currentBuilder`, so the frame is never opened twice for one popup. `isFrameReady` is reset in the close callback, next to `isOpend = false`, so the next first `TryOpen` starts from a clean state.

Because the opening callback now reads a field, it could in principle find `currentBuilder` null. That happens only if `TryNext` ran with an empty queue before the frame was ever opened. In that case a close is already scheduled behind it, so skipping `Open` is the right behaviour rather than passing null to the frame.

The pending close needs attention too. When `TryNext` finds the list empty, it sets `currentBuilder` to null and schedules the close. An interrupting `TryOpen` can arrive before that callback runs: `isOpend` is still true and the frame is still ready, so it opens its popup directly and sets `currentBuilder`. The close callback must then leave everything alone, so I check `currentBuilder` first and return if it is not null.

The order of the checks matters. If an ordinary request was queued before the interrupt, checking the list first would call `TryNext` and replace the urgent popup with the ordinary one. With the `currentBuilder` check first, the urgent popup stays up and the queued one waits behind it. When `currentBuilder` is null, the existing list check still turns a late ordinary request into a `TryNext` instead of a close.

Here is one case with values. `TryOpen(a)` and `TryOpen(b)` are called, and after the opening sequence runs, `TryOpen(c, true)`. Today the frame shows `a`, the list becomes [b, c], and `c` is seen third. With the change the frame shows `c` immediately and the list is [a, b]. Two calls to `TryNext` show `a` and then `b`, and a third schedules the close.

A second case: the player dismisses `b` and `TryNext` schedules the close. Before the callback runs, `TryOpen(d)` and then `TryOpen(e, true)` arrive. Today `e` would be appended and the callback would run `TryNext`, showing `d`. Now `e` opens at once because the frame is still ready, the list stays [d], and the callback sees `currentBuilder` set and does nothing. Dismissing `e` shows `d`.

The existing double-tap navigation flow keeps its behaviour. `TryOpen(exit)` then `TryOpen(toMenu)` queues `toMenu`. The first `OnClickNo` advances to `toMenu` through `TryNext`. The second finds the list empty and only schedules the close, so the frame is still active and still showing `toMenu` when checked.

Tests should pin down four things. An interrupt right after the first `TryOpen`, before any update, must end with the frame showing the interrupting popup and the original at the head of the queue. An interrupt after the frame is shown must restore the displaced popup on the next dismissal. An interrupt during a pending close must keep the panel open without reordering earlier queued requests. A plain call without the flag must still append.

The wall and blur calls are untouched. They run once on the first open and once on the final close, so an interrupt never stacks a second `BeginBlur` or wall request.

@@ -21,21 +21,36 @@
 	public bool isOpend {get; private set;}
 
 	/// <summary>
-	/// FIFO queue of popups that arrived while one was open.
+	/// Queue of popups that arrived while one was open; a popup displaced by an
+	/// interrupting one goes back to its head.
 	/// </summary>
 	List<UIPopupBuilder> builderList = new List<UIPopupBuilder>();
+
+	/// <summary>
+	/// The popup shown, or about to be shown, in the frame; null while a close is pending.
+	/// </summary>
+	UIPopupBuilder currentBuilder;
+
+	/// <summary>
+	/// True once the opening sequence has opened the frame; until then that sequence opens
+	/// whatever currentBuilder holds when it runs.
+	/// </summary>
+	bool isFrameReady;
 
 	/// <summary>
 	/// Tries the open.
 	/// </summary>
 	/// <param name="builder">Builder.</param>
-	public void TryOpen(UIPopupBuilder builder)
+	/// <param name="interrupt">If true and a popup is already open, shows this one right away
+	/// and puts the open one back at the head of the queue.</param>
+	public void TryOpen(UIPopupBuilder builder, bool interrupt = false)
 	{
 		// Only the first request opens the wall, blur and frame; later requests wait in
-		// builderList until TryNext.
+		// builderList until TryNext, unless they interrupt.
 		if(!isOpend)
 		{
 			isOpend = true;
+			currentBuilder = builder;
 			UIRootPlaying rootPlaying = GetComponentInParent<UIRootPlaying>();
 			rootPlaying.wallPanel.TryOpen();
 
@@ -61,12 +76,32 @@
 
 			popupAction.AppendCallback(()=>
 			{
-				popupFrame.Open(builder);
+				// An interrupt may have replaced the builder before this runs.
+				if(null != currentBuilder)
+				{
+					popupFrame.Open(currentBuilder);
+				}
+				isFrameReady = true;
 			});
 
 			if(null != Singleton<GApp>.instance.cachedPlayingStage)
 			{
 				Singleton<GApp>.instance.cachedPlayingStage.cameraRig.BeginBlur();
+			}
+		}
+		else if(interrupt)
+		{
+			// Puts the shown popup back at the head of the queue so TryNext returns to it.
+			if(null != currentBuilder)
+			{
+				builderList.Insert(0, currentBuilder);
+			}
+			currentBuilder = builder;
+
+			// Before the opening sequence has run, it opens currentBuilder itself.
+			if(isFrameReady)
+			{
+				popupFrame.Open(builder);
 			}
 		}
 		else
@@ -84,16 +119,31 @@
 		{
 			UIPopupBuilder builder = builderList[0];
 			builderList.RemoveAt(0);
+			currentBuilder = builder;
 
 			// Reuses the open frame, so the wall and blur stay on between queued popups.
-			popupFrame.Open(builder);
+			// Before the opening sequence has run, it opens currentBuilder itself.
+			if(isFrameReady)
+			{
+				popupFrame.Open(builder);
+			}
 		}
 		else
 		{
+			// Nothing is shown while the close is pending.
+			currentBuilder = null;
+
 			Sequence popupAction = DOTween.Sequence();
 
 			popupAction.AppendCallback(()=>
 			{
+				// An interrupting TryOpen before this runs is already in the frame; queued
+				// popups stay behind it.
+				if(null != currentBuilder)
+				{
+					return;
+				}
+
 				// A TryOpen before this runs was only queued: show it instead of closing.
 				if(0<builderList.Count)
 				{
@@ -105,6 +155,7 @@
 				rootPlaying.wallPanel.TryClose();
 
 				isOpend = false;
+				isFrameReady = false;
 
 				NGUITools.SetActive(this.gameObject,false);
 
